In the clothes shop tab, switching from one type to another always opens the new type on its first page with its first item selected, even if the player was there a moment ago and had moved further on. Someone comparing a tattoo on a later page with a pair of shoes has to page back and find the tattoo again every time. Going back to a type should reopen it on the item last shown there, on the page that holds it. If that item is no longer on sale, or the type is new to the player, it should open at the start as today.

The handler of a type button refills m_clothes with the clothes of that type that are on sale, then sets m_page to 0 and calls updatePage. Inside updatePage the slot that gets selected is always the one where i is 0. So the tab holds one page number and no memory of the type being left: whatever the player was looking at is lost as soon as another type is pressed.

Take a type with 20 clothes on sale, at eight a page. The player goes to the second page and clicks its fourth item, which is index 11 in m_clothes. Then they press another type and come back. With the present lines m_page becomes 0 and the loop selects slot 0, so the details show index 0. What I want is page 1 and slot 3, since 11 / 8 is 1 and 11 % 8 is 3.

The first thing to settle is what to remember. A page number per type is the obvious candidate, but it recovers only half of the player's place, because the selected item still falls back to the first of the page. A page and a slot together would do it, yet both are positions in a list that is cleared and filled again on every change of type. If a cloth goes off sale in between, the same position points to a different cloth, and the player would find something they never chose.

So I remember the cloth itself, one per type, in m_lastSelected, and work out the position from the fresh list. getLastIndex looks for the cloth with the same id and returns its index, and the page and slot follow from that one number by division and remainder. There is then only one piece of state for each type, and it cannot disagree with itself about page and slot.

The write belongs in updateSelected. A click on a slot goes through it, and so does the automatic selection that updatePage makes when it shows a page. That second route matters: a player who only turns pages without clicking also leaves a trace. If they stop on the third page of the 20 clothes, the first cloth there, index 16, is selected and remembered, and coming back gives 16 / 8 = 2 and 16 % 8 = 0, the same page and the same item. I do not need a separate record in the paging buttons.

updatePage needs to know which slot to select, so it takes a _slot argument that defaults to 0. The calls that pass nothing keep choosing the first item of the page, which is right for turning pages, as a new page has no earlier choice to honour. Only the type handler passes a slot. The alternative would be to let updatePage consult the remembered cloth every time, but after a page turn that cloth sits on another page, and the method would need an extra rule for not finding it.

When the slot matches, the existing code also puts that slot's character in the userValue of mcObjetos before calling updateSelected. I keep both statements together under the new condition, so a restored item is marked in the same way as the first item is now. That value is probably what draws the highlight, so a restored slot should look selected as well; that is worth checking on screen.

There are three cases with nothing to restore. A type not shown before has no entry, so getLastIndex returns 0 and the type opens on page 0 and slot 0 exactly as now. A remembered cloth that is off sale is not in m_clothes, so the search falls through to 0 as well. A type with nothing on sale gives index 0 too; no slot is filled, updateSelected is not reached, and so no entry is written for it. In the first two cases the opening item then becomes the remembered one, which is what the player sees.

The index always lies inside the list when a cloth is found, so the page computed from it exists and the slot holds a cloth. The memory lives in the module object, so it lasts as long as that object does and nothing is saved. I think that is the right scope, because this is a convenience while browsing, not a preference. The comment at the top of the file says that a press returns to page 0, which stops being true, so it has to be reworded.

A test should pin down the round trip: select index 11 of 20, switch type and return, and expect page 1 with slot 3 selected. It should also cover turning to a page without clicking, a remembered cloth that has been taken off sale, which must give index 0, and two types that each keep their own place. Turning a page must still select the first slot of the new page, even after a type has just been reopened on a later slot.

@@ -1,8 +1,9 @@
 /*
  * Builds the clothes shop tab. Each of the four type buttons keeps its index in userValue.
- * Pressing one rebuilds m_clothes with that type's clothes on sale and returns to page 0. onFrame0
- * ends by running button 0's handler, so tattoos show first. Paging, selection and the buy buttons
- * then work over copies of clothDescriptor structs held in the list.
+ * Pressing one rebuilds m_clothes with that type's clothes on sale and reopens the page that holds
+ * the cloth last selected in that type, or page 0 when there is none. onFrame0 ends by running
+ * button 0's handler, so tattoos show first. Paging, selection and the buy buttons then work over
+ * copies of clothDescriptor structs held in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	private int m_page;
 	private List<clothDescriptor> m_clothes = new List<clothDescriptor>();
 
+	/// <summary>
+	/// Cloth last selected in each type, by type index. The cloth is kept rather than its position,
+	/// because m_clothes is rebuilt on every change of type and positions may shift.
+	/// </summary>
+	private Dictionary<int, clothDescriptor> m_lastSelected = new Dictionary<int, clothDescriptor>();
+
 	public void onFrame0()
 	{
 		for (int i = 0; i < 4; ++i)
@@ -40,8 +47,10 @@
 				foreach (clothDescriptor cloth in clothDescriptor.descriptors.Values)
 					if (cloth.type == m_type && (cloth.state & 1) == 1)
 						m_clothes.Add(cloth);
-				m_page = 0;
-				updatePage();
+				// Example: index 11 reopens page 1 with slot 3 selected.
+				int index = getLastIndex();
+				m_page = index / 8;
+				updatePage(index % 8);
 			};
 		}
 
@@ -60,7 +69,26 @@
 		getChildByName("mcTipos.botTipo0").onRelease(getChildByName("mcTipos.botTipo0"));
 	}
 
-	private void updatePage()
+	/// <summary>
+	/// Position in m_clothes of the cloth last selected in the current type. It is 0 when the type has
+	/// not been shown yet or that cloth is no longer on sale.
+	/// </summary>
+	private int getLastIndex()
+	{
+		clothDescriptor cloth;
+		if (!m_lastSelected.TryGetValue(m_type, out cloth))
+			return 0;
+		for (int i = 0; i < m_clothes.Count; ++i)
+			if (m_clothes[i].id == cloth.id)
+				return i;
+		return 0;
+	}
+
+	/// <summary>
+	/// Fills the eight slots with the current page and selects the one in _slot. Turning a page leaves
+	/// it at 0, the first cloth of the page.
+	/// </summary>
+	private void updatePage(int _slot = 0)
 	{
 		// Same paging as the card tab: 9 clothes give a last page of 1, and none give 0.
 		int last = Mathf.Max(0, Mathf.CeilToInt(m_clothes.Count / 8f) - 1);
@@ -89,7 +117,7 @@
 				// cloth is declared inside the loop, so each slot's closure selects its own cloth.
 				updateSelected(cloth);
 			};
-			if (i == 0)
+			if (i == _slot)
 			{
 				getChildByName("mcObjetos").userValue = chr;
 				updateSelected(cloth);
@@ -99,10 +127,13 @@
 
 	/// <summary>
 	/// Details and the two buy buttons, enabled as moduloJugadoresGC enables its own: a price, the coins
-	/// for it and the level.
+	/// for it and the level. The cloth is also remembered as the current type's last selected one.
 	/// </summary>
 	private void updateSelected(clothDescriptor _cloth)
 	{
+		// Both clicks and page changes come through here, so either one updates the player's place.
+		m_lastSelected[m_type] = _cloth;
+
 		// Type 0 gives id 11103, type 3 gives 11106.
 		getChildByName("txtTipo").text = newLocalization.getTextByID(11103 + _cloth.type);
 		getChildByName("txtNombre").text = newLocalization.getTextByID(11, _cloth.id).ToUpper();
